When the program is started by double-clicking a project file, the file is barely checked before connecting. A PLC file is not checked at all. A PD file that is missing, unreadable or damaged gets one generic "Invalid Data" message. After that message the form is left half set up: buttons are not initialised, the address box handler is never attached, and the auto-download flag stays set. A .ZNX whose stored offset or size points past the end of the file can pass the check with truncated data. A header naming an unknown series is also accepted.

The file should be checked up front for both machine types, with a message that says what is wrong. A bad file should cancel only the download, and the program should start normally.

Today the start-up path handles a double-click download in a narrow way. When IsAutoDownload is set and CommandPath is not empty, only the PD case looks at the file: it calls GetProjectInfoFromZNVFile, and on failure shows the "ERROR_READING_FILE_01" text ("Error reading file '{0}'" plus "Invalid Data") and returns from DataFileManager_Load. The comment right there admits what that return costs: EnableButton(false), the tree comparers, the TextChanged hookup on cmbAddressBox and the final IsAutoDownload = false are all skipped. The form stays open in its designer state with nothing to do. For a PLC there is no check at all, so a double-click on a vanished file goes through the connection dialog and the connection before DownloadUserProgramEx meets the problem, probably with a less helpful message.

The header reader itself lumps everything into one bool. A missing file throws FileNotFoundException, a locked one throws an access error, and a header shorter than eight bytes throws EndOfStreamException. All of these are logged and turned into false, so the user sees "Invalid Data" for a file that simply is not there. The series ID is cast without checking, so a value with no named PDSeriesID member is accepted and, when the USB double-click setting is on, later takes the serial-over-USB branch, because it matches none of WV, WP, XV or XP.

ExtractZNVDataFromZNX is the weakest part. It seeks to byte 72 and reads an Int32 offset and an Int32 size. It adds 28 to the offset, seeks there and calls ReadBytes(znvSize). Its own summary notes that near the end of the file ReadBytes returns fewer bytes rather than failing. Take a container whose stored offset is 100 and size is 5000, but which is only 3000 bytes long. Today the data starts at 128 and ReadBytes hands back at most 2872 bytes. The eight header bytes are there, the file ID and OS revision may well be 0, and the check passes. The download then probably goes ahead with a container that cannot be complete. A negative size reaches ReadBytes as a negative count and throws, and a file shorter than 80 bytes fails inside ReadInt32. Both end up as the same "Invalid Data" message.

I want one check that runs before anything is connected and returns a reason rather than a bool. I add a small private enum, ProjectFileStatus, with OK, NotFound, Unreadable, InvalidHeader, DamagedContainer and UnknownSeries. The load code asks CheckAutoDownloadFile for a status and turns any non-OK value into a message through GetProjectFileErrorMessage. The reason matters because each case calls for a different action by the user: find the file again, close whatever holds it, or rebuild the project.

The header reading moves into ReadZNVProjectHeader, which takes the path as a parameter and returns the status. Its body stays the same: the reset of seriesID to NONE, the ZNX test with EndsWith, and the file ID, version, series, OS ID and OS revision reads in the same order. Only the results change. A non-zero file ID or OS revision gives InvalidHeader, and the single catch sorts exceptions. InvalidDataException means a damaged container, EndOfStreamException means the file is too short for the header, FileNotFoundException or DirectoryNotFoundException means not found, and anything else means unreadable. Every exception is still written to the error log exactly as before. GetProjectInfoFromZNVFile stays as a thin wrapper that is true only for OK, so any other partial part that may call it keeps the same contract.

The container checks go into ExtractZNVDataFromZNX itself, because that is where the stored offset and size are known. The file must be long enough to hold the pair at 72. The offset must not be negative. The size must be at least ZNVHeaderLength, eight bytes. Offset plus 28 plus size, added as long so large stored values cannot wrap, must not run past the file length. After reading, the byte count must equal the size. Any breach throws InvalidDataException with a short description, which the header reader reports as DamagedContainer. In the example above, 128 plus 5000 is 5128, which is more than 3000, so the container is rejected before any download is attempted. A well-formed container, say 6000 bytes with offset 100 and size 5000, still returns exactly bytes 128 to 5127.

I considered keeping the bool and simply not returning early on failure. That would mend the half-built form but leave the single "Invalid Data" message and the truncation hole. I also considered checking the container bounds in the load method, but then GetProjectInfoFromZNVFile's own callers would not benefit, and the offset arithmetic would be split across two places.

CheckAutoDownloadFile first tests File.Exists on CommandPath, which gives NotFound for both machine types. For anything other than PD it opens the file read-only. A file that cannot be opened gives Unreadable, and an empty one gives InvalidHeader, since an empty user program is no program. The PLC check goes no further, because this code has no notion of the PLC file layout. For PD it calls ReadZNVProjectHeader. If that is OK but Enum.IsDefined says the series has no named member, the result becomes UnknownSeries. That protects the USB-versus-Ethernet choice below, which is decided purely by series.

In the load method, an OK result keeps today's effects: the PD series goes into GlobalObjects.SeriesID only for PD, and IsDoubleClickStarting is set. A failure shows the message under the same DATA_FILE_MANAGER_0 title and icon, then clears IsAutoDownload instead of returning. With the flag cleared, the USB preset branches, the download after a successful connection and the HMI boot mode retry are all skipped. The form then goes through EnableButton, the dialog or auto-connect choice, and the TextChanged hookup like any normal start. If the command path ends in .ZNX, the default branch still preselects Ethernet, which I note in its comment. The old early return also skipped the boot-mode retry, so nothing is downloaded in that case under either version.

The messages reuse "ERROR_READING_FILE_01" for InvalidHeader, so that text is unchanged for the case it was written for. Four new keys cover the other outcomes, each with an English default in the same style. GetMLString probably falls back to the default when a language resource lacks the key, as the existing calls rely on. IsAutoConnect takes CommandPath as a settings file, and is probably never combined with an auto download, so that path is left alone.

Edge cases I keep in mind: IsAutoDownload with an empty CommandPath still skips the check, as before, because HMI boot mode downloads without a path. A PD series of NONE is left to Enum.IsDefined, which accepts it if it is a named member, so I do not invent a rule for it. A ZNX whose size exactly reaches the end of the file passes, because the comparison is "greater than" the length. Anything that is not .ZNX is still opened directly, so a plain project file is unaffected by the container checks.

Several comments become false and are mended. The file header now describes the up-front check. The load comment about returning early goes, and the remark that an unnamed series ID is kept as its raw number now adds that CheckAutoDownloadFile rejects it. The reader's summary no longer says a missing file gives false, and the extractor's summary no longer says a short read is tolerated.

A test should pin down the status for a missing path, for a zero-length file with MachineType PLC, for a ZNX whose stored offset and size run past its end, and for a header with an undefined series ID. It should also check that the well-formed 6000-byte container above still yields OK with the series read back. After a failed check in load, IsAutoDownload should be false and the start should carry on normally.

@@ -4,9 +4,11 @@
  * settings and objects, then either runs a command-line operation with the window transparent or
  * prepares the GUI. For the GUI it picks how the connection is configured (a preset for
  * double-click downloads, a settings file for auto connect, or the settings dialog), connects,
- * fills the tree and may start a download. Helpers read a PD series ID from a project file header,
- * unpacking a .ZNX container first, and set button and menu states by machine type, PLC type and
- * series.
+ * fills the tree and may start a download. Before a double-click download the command-path file is
+ * checked: it must exist and open, and for PD its header, its .ZNX container bounds and its series
+ * must be valid; a file that fails is reported and the start goes on without the download. Helpers
+ * read a PD series ID from a project file header, unpacking a .ZNX container first, and set button
+ * and menu states by machine type, PLC type and series.
  */
 using System;
 using System.Globalization;
@@ -234,31 +236,35 @@
                     ExecuteCommand();
                     return;
                 }
-                // An auto download needs a command path; for PD the series ID is read from the
-                // file header first, because the USB connection choice further down depends on it.
+                // An auto download needs a command path, and the file it names is checked before
+                // anything is connected: it has to exist and open for reading, and for PD its
+                // header has to be valid and name a known series, because the USB connection
+                // choice further down depends on that series.
                 if (IsAutoDownload && !string.IsNullOrEmpty(CommandPath))
                 {
-                    // for PD project data
-                    if (GlobalObjects.MachineType == MachineType.PD)
-                    {
-                        PDSeriesID sid = PDSeriesID.NONE;
-                        // On a failed header check the method returns right after the message,
-                        // which also skips the UI setup, the TextChanged hookup and the reset of
-                        // IsAutoDownload at the end.
-                        if (!GetProjectInfoFromZNVFile(ref sid))
-                        {
-                            string title = XMLResourceManager.Default.GetMLString("DATA_FILE_MANAGER_0", DATA_FILE_MANAGER_TITLE);
-                            string message = String.Format(XMLResourceManager.Default.GetMLString("ERROR_READING_FILE_01",
-                                                                        "Error reading file '{0}'" + Environment.NewLine + "Invalid Data"),
-                                                                        Path.GetFileName(CommandPath));
-                            ShowMessageBox(message, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                            return;
-                        }
-                        // Only a file that passed the header check sets the shared series ID.
-                        GlobalObjects.SeriesID = sid;
-                    }
-                    GlobalObjects.IsDoubleClickStarting = true;
+                    PDSeriesID sid = PDSeriesID.NONE;
+                    ProjectFileStatus fileStatus = CheckAutoDownloadFile(ref sid);
+                    if (fileStatus == ProjectFileStatus.OK)
+                    {
+                        // Only a PD file that passed every check sets the shared series ID.
+                        if (GlobalObjects.MachineType == MachineType.PD)
+                        {
+                            GlobalObjects.SeriesID = sid;
+                        }
+                        GlobalObjects.IsDoubleClickStarting = true;
+                    }
+                    else
+                    {
+                        string title = XMLResourceManager.Default.GetMLString("DATA_FILE_MANAGER_0", DATA_FILE_MANAGER_TITLE);
+                        ShowMessageBox(GetProjectFileErrorMessage(fileStatus, CommandPath), title,
+                                       MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                        // A failed file no longer ends the load: clearing the flag leaves out
+                        // every auto download branch below, so the form starts as a normal GUI
+                        // session with the UI set up, the TextChanged handler attached and no
+                        // download sent.
+                        IsAutoDownload = false;
+                    }
                 }
 
                 #region UI init
@@ -322,7 +328,9 @@
                 {
                     // In the default case a command path ending in .ZNX, compared without case,
                     // preselects Ethernet in the PD settings before the dialog opens; the PD
-                    // settings change even when the machine type is PLC.
+                    // settings change even when the machine type is PLC. This also covers a
+                    // double-click start whose file failed the check, as IsAutoDownload is
+                    // cleared then.
                     if (!String.IsNullOrEmpty(CommandPath) && String.Compare(Path.GetExtension(CommandPath), ".ZNX", true) == 0)
                     {
                         GlobalObjects.PDCommSettings.SelectedConnectionType = Globals.Communication.CommunicationSettings.ConnectionType.Ethernet;
@@ -435,18 +443,129 @@
         }
 
         /// <summary>
+        /// Outcome of checking the project file named on the command line for a double-click
+        /// download; every value but OK cancels the download.
+        /// </summary>
+        private enum ProjectFileStatus
+        {
+            OK,
+            NotFound,
+            Unreadable,
+            InvalidHeader,
+            DamagedContainer,
+            UnknownSeries
+        }
+
+        /// <summary>
+        /// Length of the fixed PD project header: file ID, version, series ID, OS ID and OS
+        /// revision.
+        /// </summary>
+        private const int ZNVHeaderLength = 8;
+
+        /// <summary>
+        /// Checks the command-path file before a double-click download. Every machine type needs
+        /// the file to exist and to open for reading; a PLC file must also not be empty, and for
+        /// PD the project header is read and its series ID must be a named PDSeriesID member.
+        /// The series read is returned through seriesID, which stays NONE when the check fails
+        /// before the header is read.
+        /// </summary>
+        private ProjectFileStatus CheckAutoDownloadFile(ref PDSeriesID seriesID)
+        {
+            seriesID = PDSeriesID.NONE;
+
+            if (!File.Exists(CommandPath))
+            {
+                return ProjectFileStatus.NotFound;
+            }
+
+            if (GlobalObjects.MachineType != MachineType.PD)
+            {
+                try
+                {
+                    using (FileStream stream = new FileStream(CommandPath, FileMode.Open, FileAccess.Read))
+                    {
+                        if (stream.Length == 0)
+                        {
+                            return ProjectFileStatus.InvalidHeader;
+                        }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    CommonClasses.DataClasses.ErrorLogHandler.ErrorLogHandler.Instance.AddErrorLog(new CommonClasses.DataClasses.ErrorLogHandler.ErrorLog(exception.Message,
+                                                        exception.StackTrace, Globals.Enums.ErrorType.Exception));
+                    return ProjectFileStatus.Unreadable;
+                }
+                return ProjectFileStatus.OK;
+            }
+
+            ProjectFileStatus status = ReadZNVProjectHeader(CommandPath, ref seriesID);
+            // A header that passed but names a series with no PDSeriesID member cannot drive the
+            // series-dependent connection choice, so it is rejected here.
+            if (status == ProjectFileStatus.OK && !Enum.IsDefined(typeof(PDSeriesID), seriesID))
+            {
+                status = ProjectFileStatus.UnknownSeries;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Builds the message shown for a project file that failed the check, with the file name
+        /// without its folder in place of {0}; InvalidHeader keeps the original "Invalid Data"
+        /// text.
+        /// </summary>
+        private string GetProjectFileErrorMessage(ProjectFileStatus status, string projectFilePath)
+        {
+            string format;
+            switch (status)
+            {
+                case ProjectFileStatus.NotFound:
+                    format = XMLResourceManager.Default.GetMLString("ERROR_FILE_NOT_FOUND_01",
+                                                "File '{0}' was not found.");
+                    break;
+                case ProjectFileStatus.Unreadable:
+                    format = XMLResourceManager.Default.GetMLString("ERROR_READING_FILE_02",
+                                                "Error reading file '{0}'" + Environment.NewLine + "The file could not be opened.");
+                    break;
+                case ProjectFileStatus.DamagedContainer:
+                    format = XMLResourceManager.Default.GetMLString("ERROR_READING_FILE_03",
+                                                "Error reading file '{0}'" + Environment.NewLine + "The project container is damaged.");
+                    break;
+                case ProjectFileStatus.UnknownSeries:
+                    format = XMLResourceManager.Default.GetMLString("ERROR_READING_FILE_04",
+                                                "Error reading file '{0}'" + Environment.NewLine + "Unsupported series.");
+                    break;
+                default:
+                    format = XMLResourceManager.Default.GetMLString("ERROR_READING_FILE_01",
+                                                "Error reading file '{0}'" + Environment.NewLine + "Invalid Data");
+                    break;
+            }
+            return String.Format(format, Path.GetFileName(projectFilePath));
+        }
+
+        /// <summary>
+        /// Reads the header of the project file given as CommandPath; true only when the header
+        /// check passes, with the same series ID results as ReadZNVProjectHeader.
+        /// </summary>
+        private bool GetProjectInfoFromZNVFile(ref PDSeriesID seriesID)
+        {
+            return ReadZNVProjectHeader(CommandPath, ref seriesID) == ProjectFileStatus.OK;
+        }
+
+        /// <summary>
         /// The header is read in BinaryReader's little-endian order: bytes 0-1 file ID, 2-3
-        /// version, 4-5 series ID, 6 OS ID, 7 OS revision. The method returns true only when both
-        /// the file ID and the OS revision are 0; a missing or too short file throws, which is
-        /// logged and gives false.
-        /// </summary>
-        private bool GetProjectInfoFromZNVFile(ref PDSeriesID seriesID)
-        {
-            bool status = true;
+        /// version, 4-5 series ID, 6 OS ID, 7 OS revision. The result is OK only when both the
+        /// file ID and the OS revision are 0, and InvalidHeader otherwise. Exceptions are logged
+        /// and sorted: a damaged .ZNX container gives DamagedContainer, a file too short for the
+        /// header gives InvalidHeader, a missing file or folder gives NotFound and anything else
+        /// gives Unreadable.
+        /// </summary>
+        private ProjectFileStatus ReadZNVProjectHeader(string projectFilePath, ref PDSeriesID seriesID)
+        {
+            ProjectFileStatus status = ProjectFileStatus.OK;
 
             try
             {
-                string projectFilePath = CommandPath;
                 // Resetting to NONE first means a bad file ID leaves NONE, while a bad OS revision
                 // still leaves the series read from the file.
                 seriesID = PDSeriesID.NONE;
@@ -461,16 +580,16 @@
                         UInt16 fileIdCode = binaryReader.ReadUInt16();
                         if (fileIdCode != (UInt16)0)
                         {
-                            status = false;
-                        }
-                        if (status)
+                            status = ProjectFileStatus.InvalidHeader;
+                        }
+                        if (status == ProjectFileStatus.OK)
                         {
                             // version
                             binaryReader.ReadInt16();
                             // series ID
                             UInt16 sid = binaryReader.ReadUInt16();
                             // The cast does not check the value, so an ID with no named member is
-                            // kept as its raw number.
+                            // kept as its raw number here; CheckAutoDownloadFile rejects it.
                             seriesID = (PDSeriesID)sid;
 
                             // os id
@@ -479,7 +598,7 @@
                             byte osRev = binaryReader.ReadByte();
                             if (osRev != (byte)0)
                             {
-                                status = false;
+                                status = ProjectFileStatus.InvalidHeader;
                             }
                         }
                     }
@@ -487,7 +606,22 @@
             }
             catch (Exception exception)
             {
-                status = false;
+                if (exception is InvalidDataException)
+                {
+                    status = ProjectFileStatus.DamagedContainer;
+                }
+                else if (exception is EndOfStreamException)
+                {
+                    status = ProjectFileStatus.InvalidHeader;
+                }
+                else if (exception is FileNotFoundException || exception is DirectoryNotFoundException)
+                {
+                    status = ProjectFileStatus.NotFound;
+                }
+                else
+                {
+                    status = ProjectFileStatus.Unreadable;
+                }
 
                 CommonClasses.DataClasses.ErrorLogHandler.ErrorLogHandler.Instance.AddErrorLog(new CommonClasses.DataClasses.ErrorLogHandler.ErrorLog(exception.Message,
                                                     exception.StackTrace, Globals.Enums.ErrorType.Exception));
@@ -500,8 +634,10 @@
         /// At byte offset 72 the container holds a 32-bit offset and a 32-bit size; the data is
         /// read from offset plus 28 for size bytes, e.g. offset 100 and size 5000 return bytes 128
         /// to 5127. The bytes are copied into a MemoryStream, so the file can be closed before the
-        /// stream is returned; near the end of the file ReadBytes returns fewer bytes rather than
-        /// failing.
+        /// stream is returned. A pair that lies outside the file, a negative offset, a size
+        /// shorter than the project header, data running past the end of the file or a read that
+        /// comes back short throws InvalidDataException, which the header reader reports as a
+        /// damaged container.
         /// </summary>
         private Stream ExtractZNVDataFromZNX(string projectName)
         {
@@ -520,12 +656,30 @@
                 // So znvOffset = 28 + 20 + 20 + 4, which is 72.
                 int znvOffset = zpfHeaderSize + osFileSize + remainByteSize;
 
+                long fileLength = reader.BaseStream.Length;
+                // The offset/size pair itself must lie inside the file.
+                if (fileLength < znvOffset + 8)
+                {
+                    throw new InvalidDataException("The ZNX container is too short to hold the project data offset and size.");
+                }
                 reader.BaseStream.Position = znvOffset;
                 int foundOffset = reader.ReadInt32();
                 int znvSize = reader.ReadInt32();
-                int dataOffset = foundOffset + zpfHeaderSize;
+                // The data must start inside the file, be long enough for the project header and
+                // end no later than the end of the file; the sums are taken as long so large
+                // stored values cannot wrap around.
+                long dataOffset = (long)foundOffset + zpfHeaderSize;
+                if (foundOffset < 0 || znvSize < ZNVHeaderLength || dataOffset + znvSize > fileLength)
+                {
+                    throw new InvalidDataException("The ZNX container holds an invalid project data offset or size.");
+                }
                 reader.BaseStream.Position = dataOffset;
-                returnStream = new MemoryStream(reader.ReadBytes(znvSize));
+                byte[] znvData = reader.ReadBytes(znvSize);
+                if (znvData.Length != znvSize)
+                {
+                    throw new InvalidDataException("The ZNX container ended before the project data.");
+                }
+                returnStream = new MemoryStream(znvData);
                 reader.Close();
             }
             return returnStream;
